Some of the lookup helpers in the shared test base ignore whether an object is active, while `find(name)`, `shown` and `texts` do not. Today `find<T>()`, the icon lookup in `toLevel` and `cubes()` can pick up hidden or left-over objects. A test can then tap an icon nobody can see, or check cubes that are not in play. Every lookup should see only live objects.

The base class answers "what is on screen" in two different ways. `find(name)` filters on `o.active`, `shown` does too, and `texts()` checks `o.active` before the renderer. But `find<T>()` takes the first component of that type on any object the host knows. `toLevel` picks a `GameIcon(Clone)` with the wanted `level` without asking whether it is active. `cubes()` collects every object that carries a `KlotskiCubeScript`, hidden or not, and `target()` and `solveFirstEasy` build on it. The rule tests run `Assert.All(cubes(), ...)` to check grid alignment and take `target()` for the latch cube. If a scene keeps a cube or an icon deactivated, these helpers return it just as readily as a live one.

Here is a concrete case. Suppose the puzzles menu holds two `GameIcon(Clone)` objects with level 0, one on a hidden page and one shown, and the hidden one comes first. `toLevel` computes the screen point of the hidden icon and taps it. The tap may land on nothing. After `run(2)` the test is still on the menu and fails later, far from the cause. With the active filter, the same call reaches the shown icon and the level loads. Likewise, a deactivated cube left at an off-grid position makes the alignment assertion fail today. With the filter it is not counted.

I do not want to paste `&& o.active` into each predicate. That is how the helpers differ now: some lambdas have the check and others do not. Instead I add one small helper that yields the active objects of `Host.Objects()`. Every lookup goes through it: both `find` overloads, `shown`, the icon search in `toLevel`, and `cubes()`. The rule then lives in one place, and a new helper written later has an obvious thing to call. `texts()` already filters on `o.active` together with its renderer check, so I leave it alone. Its result does not change.

Some behaviour changes for callers. `find<T>()` no longer returns a component on an inactive object. `cubes()` and hence `target()` only see cubes that are in play. `find(name)` and `shown(name)` keep exactly their present meaning, because they already required `active`. If no active match exists, the `First` calls still throw, as they do now. A test should pin down that `cubes()` after `toLevel("MediumButton")` holds only active objects, and that `toLevel` lands in the puzzle scene when a same-level icon exists but is hidden.

The helper returns `IEnumerable<GameObject>` from a `Where` over `Host.Objects()`. That needs `System.Collections.Generic` and `System.Linq`, and both are already imported. The element type is probably `GameObject`, since `find` already returns those elements as `GameObject`. I keep the helper protected, so derived test classes such as the rule tests can use it for their own queries.

@@ -23,9 +23,12 @@
 	protected static void frame() { Host.Frame(); }
 	protected static string scene { get { return Application.loadedLevelName; } }
 
-	protected static GameObject find(string name) { return Host.Objects().First(o => o.name == name && o.active); }
-	protected static T find<T>() where T : Component { return Host.Objects().Select(o => o.GetComponent<T>()).First(c => c != null); }
-	protected static bool shown(string name) { return Host.Objects().Any(o => o.name == name && o.active); }
+	// the objects in play: inactive ones are hidden or left over and take no taps
+	protected static IEnumerable<GameObject> live() { return Host.Objects().Where(o => o.active); }
+
+	protected static GameObject find(string name) { return live().First(o => o.name == name); }
+	protected static T find<T>() where T : Component { return live().Select(o => o.GetComponent<T>()).First(c => c != null); }
+	protected static bool shown(string name) { return live().Any(o => o.name == name); }
 	protected static Vector2 screen(GameObject go) { return Camera.main.WorldToScreenPoint(go.transform.position); }
 
 	protected static void tap(string name) { Program.tap(screen(find(name))); }
@@ -51,11 +54,13 @@
 	protected static void toLevel(string difficulty = "EasyButton", int level = 0)
 	{
 		toPuzzlesMenu(difficulty);
-		Program.tap(screen(Host.Objects().Where(o => o.name == "GameIcon(Clone)").First(o => o.GetComponent<GameIcon>().level == level)));
+		GameObject icon = live().Where(o => o.name == "GameIcon(Clone)").First(o => o.GetComponent<GameIcon>().level == level);
+		Program.tap(screen(icon));
 		run(2);
 	}
 
-	protected static GameObject[] cubes() { return Host.Objects().Where(o => o.GetComponent<KlotskiCubeScript>() != null).ToArray(); }
+	// the cubes on the board
+	protected static GameObject[] cubes() { return live().Where(o => o.GetComponent<KlotskiCubeScript>() != null).ToArray(); }
 	protected static GameObject target() { return cubes().First(c => c.GetComponent<KlotskiCubeScript>().latch); }
 	protected static float cell { get { return 1.086f * Screen.height / 12f; } }
 
